The renewal policy knows only one lead time before expiry, thirty days by default. A certificate that lives thirty days or less falls inside it the moment it is issued, so by that rule it is always due and each success leads straight to another request, which uses up the authority's limits. The policy should judge from a held record whether an issuance is due, with a lead time that fits the certificate's own lifetime, and when to try again after a failure, honouring a later moment named by the authority. Ninety-day certificates keep their thirty days, and existing members keep their results.

The policy holds three spans, and the first, RenewBefore, is a flat thirty days in Default. Nothing in it looks at the certificate. The only question the record answers about time is ServesAt, which wants a chain, a key and a NotAfter later than the moment given. Renewal therefore comes down to asking ServesAt for a moment RenewBefore ahead, and the service that drives issuance does exactly that with now plus the policy's RenewBefore.

That works while certificates live much longer than thirty days. It breaks for any that live thirty days or less, because the moment asked about is past NotAfter from the start. The certificate is fresh and serves perfectly well, yet by this rule it is already due. A successful issuance leaves no failure to wait on, so nothing slows the next request. The policy's own comment says that charging a limit again is what keeps it set, and here success would do the charging.

Take a certificate issued on 1 March at 00:00 with NotAfter on 7 March at 00:00, and look at it five minutes later. Under the present rule the question is whether it serves on 31 March at 00:05. It does not, so a new one is wanted, and the same holds for the replacement. With a window of half its life, three days, the question is whether it serves on 4 March at 00:05. It does, and nothing is due until 4 March at 00:00.

Now take the ordinary case, issued on 1 January with NotAfter on 1 April 2026, which is ninety days. Half of that is forty-five days, more than RenewBefore, so the window stays at thirty and renewal starts on 2 March, as it does by the present rule. I want that property: the new bound must only bite where the flat number is unreasonable.

That is why I choose half rather than a third. A third of ninety days is also thirty, but IssuedAt is probably our own clock at the time of issue, and authorities commonly backdate the start of validity a little. The measured lifetime then comes out slightly under ninety days, and a third of it slightly under thirty, so the usual schedule would shift for no reason. With half, everything that lives sixty days or more keeps RenewBefore exactly. Half also gives a simple guarantee: at the moment of issue a certificate with a positive lifetime is never due.

The simplest alternative is a smaller RenewBefore. It would cure short certificates by taking margin from long ones, and any fixed number still fails for something shorter. Adding a fourth positional parameter to the policy is possible too, but it changes the constructor and the deconstruction of a public record for a knob nobody needs yet. I leave the three parameters alone and document what they mean, since RenewBefore becomes the longest lead rather than the only one.

The lifetime needs both NotAfter and IssuedAt, and both are nullable. If either is missing, or if they cross and give zero or less, there is nothing to measure against, so the window falls back to RenewBefore. A record that holds only failure fields has no chain, so ServesAt is false whatever the window is, and the answer does not depend on the fallback.

I considered exposing the lifetime as a property on PoolCertificateRecord, but a public property would turn up wherever the record is printed or serialised, and I have no wish to influence how it may be stored. The calculation stays in the policy. The record gets only a method, WaitsAt, which compares NextAttemptAt with the given moment. A null NextAttemptAt compares as false, which means that nothing holds the attempt back.

IsDue then joins the two questions. No record means due. Otherwise it is due when the record is not waiting and does not serve one window ahead. It goes through ServesAt rather than subtracting the window from NotAfter, so the boundary stays what it is today: NotAfter must be strictly later, and a certificate with exactly one window left is due. WaitsAt is strict in the same way, so an attempt is allowed at NextAttemptAt itself. An expired certificate still respects the wait, because being refused again does not bring it back.

The other half of the schedule is what follows a failure. Today the service adds one to the held Failures and adds RetryAfter of that count to now, while PoolCertificateException carries a RetryAfter of its own. Whoever schedules the retry has to remember to reconcile the two. I expect the service already does so, but the rule belongs beside the waits it qualifies, so NextAttempt takes the record as held, the exception if there is one, and the moment.

The later of the two moments wins. With one failure already on the record and a new one at 12:00, the count becomes two and the default wait is ten minutes, so the answer is 12:10. If the authority names noon the next day, the answer is noon the next day, even though that is beyond MaxRetry, because asking sooner is only refused. If it names 12:05, the answer stays 12:10, since a near moment is permission and not a reason to drop our own spacing. An exception of another type can be passed as null and gets the plain wait.

Some comments need to follow. The one on Failures claims that at zero a retry waits for the next tick, which misdescribes a count that already stands at one after the first failure and then waits FirstRetry. The remark on the exception's RetryAfter should say that the authority's moment may lie beyond the cap and still holds. IssuedAt and NextAttemptAt gain a meaning in the schedule, so they should state it.

Everything here sits beside what exists. RetryAfter, ServesAt, Default and the constructors keep their signatures and results, so current callers compile and behave as before. That also means the service keeps its flat lead until it asks IsDue and NextAttempt instead, a small follow-up in its own place. Whether IssuedAt is set for every way a certificate gets into the store still has to be checked then. Where it records installation rather than issue, the window is measured over the remaining life, which only starts a renewal later.

Tests should pin the window first: six days gives three, forty-five gives twenty-two and a half, ninety gives thirty, and a missing or crossed IssuedAt gives RenewBefore. For IsDue they should cover a null record, a fresh short certificate, the exact boundary on both sides, and a record that is due but waiting, then the moment the wait ends. For NextAttempt they should cover no exception, a later named moment and an earlier one. The existing expectations for RetryAfter, 5, 10, 320, 360 and 360 minutes, should stand untouched.

@@ -21,6 +21,9 @@
     /// The issuance fields are deliberately here rather than on MachinePool: the certificate is
     /// one per cluster, the schedule is one, and mixing them across pools would let one pool's
     /// trouble stand another's certificate up.
+    ///
+    /// The fields only say what has happened. Whether that makes an issuance due is for
+    /// PoolCertificatePolicy to answer, from this record.
     /// </summary>
     public sealed record PoolCertificateRecord
     {
@@ -32,6 +35,11 @@
         public string? CertificateChainPem { get; init; }
         public string? PrivateKeyPem { get; init; }
         public DateTime? NotAfter { get; init; }
+
+        /// <summary>
+        /// When the certificate was issued. Together with NotAfter it gives how long the
+        /// certificate lives, which bounds how early its renewal starts.
+        /// </summary>
         public DateTime? IssuedAt { get; init; }
 
         /// <summary>
@@ -40,12 +48,17 @@
         /// </summary>
         public string? LastError { get; init; }
         public DateTime? LastAttemptAt { get; init; }
+
+        /// <summary>
+        /// The moment before which no further attempt is made. Null when nothing holds one back.
+        /// </summary>
         public DateTime? NextAttemptAt { get; init; }
 
         /// <summary>
         /// How many issuances in a row have failed, since the last success.
-        /// Nothing is permanent here, so this does not stop retrying. It times the retries: while it is zero a retry waits at
-        /// the next tick, and each failure after doubles the wait up to a cap.
+        /// Nothing is permanent here, so this does not stop retrying. It times the retries: the
+        /// first failure waits the policy's first retry, and each one after doubles the wait up to
+        /// a cap.
         /// </summary>
         public int Failures { get; init; }
 
@@ -53,6 +66,12 @@
         public bool ServesAt(DateTime now) => !string.IsNullOrEmpty(this.CertificateChainPem)
             && !string.IsNullOrEmpty(this.PrivateKeyPem)
             && this.NotAfter > now;
+
+        /// <summary>
+        /// Whether an earlier failure still holds the next attempt back at the given moment. It
+        /// says nothing about serving: a record can wait and serve at the same time.
+        /// </summary>
+        public bool WaitsAt(DateTime now) => this.NextAttemptAt > now;
     }
 
     /// <summary>The codes an issuance failure is recorded under.</summary>
@@ -100,14 +119,17 @@
 
         /// <summary>
         /// The earliest moment a retry would be answered rather than refused, when the cause is
-        /// one we were told about, which is the authority's word - for instance its rejection-limit reset (RFC 8555 6.6). Null when it
-        /// is not, and the retry then waits a while on its own.
+        /// one we were told about, which is the authority's word - for instance its rejection-limit
+        /// reset (RFC 8555 6.6). It can lie further off than the policy's longest wait, and it is
+        /// still the one to keep to. Null when there is no such word, and the policy's own wait
+        /// then stands alone.
         /// </summary>
         public DateTime? RetryAfter { get; } = retryAfter;
     }
 
     /// <summary>
-    /// How long to wait between attempts to issue.
+    /// When to ask for a certificate: how early a renewal starts, and how long to wait between
+    /// attempts to issue.
     ///
     /// A failed issuance is charged against a limit, and charging it again is what a limit stays
     /// set by (ACME Integration Guide), so retrying on every tick turns one problem into many. A failure waits longer than the one before, up to
@@ -115,6 +137,15 @@
     /// wanted in a month any more wanted now, and not issuing is still a worse answer, because
     /// it is one that stays.
     /// </summary>
+    /// <param name="RenewBefore">
+    /// The longest time before expiry at which a renewal starts. A certificate that lives less
+    /// than twice this long starts later, at half its life.
+    /// </param>
+    /// <param name="FirstRetry">How long to wait after the first failure in a row.</param>
+    /// <param name="MaxRetry">
+    /// The longest wait the count of failures alone can lead to. The authority can name a later
+    /// moment, and then that one holds.
+    /// </param>
     public sealed record PoolCertificatePolicy(TimeSpan RenewBefore, TimeSpan FirstRetry, TimeSpan MaxRetry)
     {
         /// <summary>The policy in use.</summary>
@@ -122,6 +153,34 @@
             RenewBefore: TimeSpan.FromDays(30),
             FirstRetry: TimeSpan.FromMinutes(5),
             MaxRetry: TimeSpan.FromHours(6));
+
+        /// <summary>
+        /// Whether a certificate should be asked for at the given moment.
+        ///
+        /// It should when nothing is held, or when what is held stops serving within its renewal
+        /// window. An earlier failure that is still being waited out comes first, even over a
+        /// certificate that has expired: asking too soon is refused and does not bring it back.
+        /// </summary>
+        public bool IsDue(PoolCertificateRecord? record, DateTime now) => record == null
+            || (!record.WaitsAt(now) && !record.ServesAt(now + this.RenewWindow(record)));
+
+        /// <summary>
+        /// How long before its expiry the held certificate is renewed.
+        ///
+        /// Never more than half its life. A certificate that lives no longer than RenewBefore would
+        /// otherwise be due from the moment it is issued, and every success would ask again.
+        /// </summary>
+        public TimeSpan RenewWindow(PoolCertificateRecord record)
+        {
+            // Without both dates, or with dates that cross, there is no lifetime to measure by.
+            if (record.NotAfter - record.IssuedAt is not { } lifetime || lifetime <= TimeSpan.Zero)
+            {
+                return this.RenewBefore;
+            }
+
+            var half = lifetime / 2;
+            return half < this.RenewBefore ? half : this.RenewBefore;
+        }
 
         /// <summary>How long to wait after a given number of failures in a row, the first failure being one.</summary>
         public TimeSpan RetryAfter(int failures)
@@ -140,5 +199,19 @@
             // clamped.
             return wait < this.MaxRetry ? wait : this.MaxRetry;
         }
+
+        /// <summary>
+        /// The moment of the next attempt, after one that has just failed.
+        ///
+        /// Takes the record as it was held before this failure, and the failure itself when it is
+        /// one of ours. The authority's word counts only when it is later than our own wait: an
+        /// earlier one allows a retry, but is no reason to hurry it.
+        /// </summary>
+        public DateTime NextAttempt(PoolCertificateRecord? record, PoolCertificateException? failure, DateTime now)
+        {
+            // The held count does not include the failure being scheduled for.
+            var next = now + this.RetryAfter((record?.Failures ?? 0) + 1);
+            return failure?.RetryAfter is { } told && told > next ? told : next;
+        }
     }
 }
